Renaming a device gives poor feedback when the save does not go cleanly. If the request itself fails, the page says nothing and the user cannot tell whether the rename happened. An empty or unreadable reply, or a device missing from the cached list, throws partway through. The saving indicator is then never dismissed. Every failure should end the busy state and show the save-failed message with whatever reason is known. A rename the server accepted should still count as a success when the local cache has no matching entry.

The save path in SaveCommand has one happy path and a few silent or crashing exits. It calls Begin with the in-the-save text, awaits BusinessService.Request("UpdateDev1", opt), and then handles only the case where Result.Exception is null. Inside that branch it deserializes Result.Message into a reApiRespModel<string>. It reads iserr, patches the cached device in BaseDB.devList, broadcasts "RefreshDevList", toasts success and pops the page. End() sits after the whole if block.

The first gap is the transport failure. When Result.Exception is not null, control skips straight to End(). The busy indicator goes away, no toast appears, and the page stays where it was. From the user's side that looks the same as a button that did nothing. They cannot tell a network problem from a rename that never started. The file already has a convention for server-side failures: the save-failed string with the server's errmsg appended. A transport failure deserves the same treatment, with the exception's message as the reason.

The second gap is the reply itself. The code assumes JsonHelper.Deserialize returns an object. An empty message or an unexpected body could give null, or the helper could throw. Either way `resultModel.iserr` is not reached safely. An exception escapes the async lambda, End() never runs, and the busy overlay stays up until its own timeout, if it has one. Begin is passed 15, which is probably such a limit, but I would not rely on it.

The third gap comes after the server has already accepted the rename. `BaseDB.devList.Where(d => d.id == Model.id).FirstOrDefault()` is dereferenced straight away with `entity.name = Name`. If the list was reloaded or cleared, or never held this id, that line throws. The rename has succeeded on the server, yet the user gets no success toast, the page does not pop, and the overlay stays. That is the worst of the outcomes: a real success shown as a hang.

The fix has two parts. I move the interpretation of the reply into one private method that returns null for success and a reason string for failure. Then I wrap the save in try/finally so End() always runs. The method handles the cases in order. A null response gives an empty reason. A transport exception gives its Message. An empty message body gives an empty reason. A deserialization that throws gives the exception's message. A null model gives an empty reason. Otherwise iserr decides, with errmsg as the reason, or an empty string when errmsg is null. Returning an empty string rather than null for an unknown reason matters, because null is the success signal. The caller then always builds the toast as the save-failed string plus the reason. That is exactly the concatenation the code already uses for errmsg, so the server-error case looks the same as today.

I thought about adding new localized strings for "network error" or "bad reply". That would need new resource keys in the AppResources files, outside this class, and the file already pairs the save-failed string with a raw detail. Reusing that pattern keeps the change inside this file and keeps the message style consistent. I also considered checking `Result.Exception` and then still touching `Result.Message` in the caller. Splitting the decision out makes the ordering explicit and keeps the command body readable.

The request call itself is wrapped in an inner try/catch. A failure that escapes BusinessService.Request, rather than arriving in Result.Exception, is then reported the same way. I deliberately keep PopAsync outside that catch. If navigation throws after a successful save, showing "save failed" would be a lie. So the success branch runs inside the outer try with only a finally around it. End() still runs in that case, and the navigation exception goes on propagating as it does today.

For the cache patch I use `BaseDB.devList?.Where(d => d.id == Model.id).FirstOrDefault()` and assign the name only when an entry is found. The null-conditional operator is already in use elsewhere in the program, in `vm.Model?.udid` on the edit page, so the language level supports it. When no entry exists I still send "RefreshDevList" and still toast success. The server has the new name, and listeners on that message probably reload or redraw the list anyway, so they will pick it up. I keep the order of broadcast, toast and PopAsync exactly as it is. End() now runs in the finally, which still comes after PopAsync completes, the same point at which it ran before.

One behavioural difference a caller could notice: a transport failure now shows a toast where before it showed nothing. That is the point of the task. The server-error case, a reply with iserr true, behaves as before. Its text is unchanged: the save-failed string followed by errmsg, or followed by nothing when errmsg is null. Today a null errmsg also concatenates to just the save-failed string, so that matches.

Two examples. First, the device has id 7, the user types "  Hub ", and the server replies with iserr false, but BaseDB.devList has no entry with id 7. Today Name gives "Hub" and the request succeeds. Then `entity` is null and `entity.name = Name` throws a NullReferenceException, so End() is skipped and there is no toast and no pop. With the new lines the cache lookup yields null and the assignment is skipped. "RefreshDevList" is sent, the success toast shows, the page pops, and End() runs in the finally.

Second, the request comes back with Result.Exception set, carrying the message "timeout". Today the code jumps over the whole branch to End(), and the user sees nothing. With the new lines the helper returns "timeout", so the toast reads as the save-failed string immediately followed by "timeout", and End() runs in the finally.

The Exception type in the catch clauses needs `using System;`, which the file does not import yet, so I add it next to `using System.Linq;`. The file header comment describes success and the no-model case only. I extend it to say that every failure ends the busy state and shows the save-failed text with the known reason. The inline comment about iserr moves with the logic into the new method. The comment about patching in place gains the note that a missing cache entry is skipped.

Tests should pin down each branch of the helper, since it is pure. A null response gives "". An exception gives its message. An empty message gives "". Unparseable JSON gives a non-null reason. iserr true with errmsg "dup" gives "dup", iserr true with a null errmsg gives "", and iserr false gives null. For the command, the ones worth covering are that End() is called exactly once on every path, including when the cache has no matching device, and that the success toast and the broadcast still happen in that case.

@@ -1,9 +1,11 @@
 /*
  * Renames an existing device. The constructor copies the device's name, udid and matching
  * list-type entry into bindable properties. SaveCommand checks the trimmed name and sends it with
- * the device id through "UpdateDev1". On success it patches the cached entry in BaseDB.devList,
- * broadcasts "RefreshDevList" and pops the page. Without a device model, saving only reports
- * failure.
+ * the device id through "UpdateDev1". On success it patches the cached entry in BaseDB.devList
+ * (when one exists), broadcasts "RefreshDevList" and pops the page. Any failure (transport
+ * exception, empty or unreadable reply, or a server-side error) shows the save-failed text
+ * followed by whatever reason is known, and the busy indicator is always ended. Without a device
+ * model, saving only reports failure.
  */
 using ZendeTix.Core;
 using ZendeTix.Core.Foundation;
@@ -15,6 +17,7 @@
 using ZendeTix.Shared.Model;
 using ZendeTix.Shared.Resx;
 using FormsToolkit;
+using System;
 using System.Linq;
 
 
@@ -118,35 +121,47 @@
                         {
 
                             Begin(AppResources.Language_InTheSave, 15);
-                            // Only the id and the trimmed name are sent; the selected list type
-                            // and SN take no part in this request.
-                            var opt = new { id = Model.id, name = Name };
-                            ServiceResponse Result = await BusinessService.Request("UpdateDev1", opt);
-                            if (Result.Exception == null)
+                            try
                             {
-                                // Success depends on the iserr flag of the deserialized reply, not
-                                // just on the absence of a transport exception. On failure, errmsg
-                                // is appended to the toast.
-                                var resultModel = JsonHelper.Deserialize<reApiRespModel<string>>(Result.Message.ObjToStr());
-                                if (!resultModel.iserr)
+                                string error;
+                                try
+                                {
+                                    // Only the id and the trimmed name are sent; the selected list type
+                                    // and SN take no part in this request.
+                                    var opt = new { id = Model.id, name = Name };
+                                    ServiceResponse Result = await BusinessService.Request("UpdateDev1", opt);
+                                    error = GetUpdateError(Result);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A failure that escapes the service is reported like any other.
+                                    error = ex.Message;
+                                }
+
+                                if (error != null)
+                                {
+                                    Toast(AppResources.Language_SaveFailed + error);
+                                }
+                                else
                                 {
                                     // Patches the cached device in place instead of reloading,
                                     // then broadcasts so listeners can redraw before the page is
-                                    // popped.
-                                    var entity = BaseDB.devList.Where(d => d.id == Model.id).FirstOrDefault();
-                                    entity.name = Name;
+                                    // popped. The server already holds the new name, so a device
+                                    // missing from the cache is skipped rather than failing the save.
+                                    var entity = BaseDB.devList?.Where(d => d.id == Model.id).FirstOrDefault();
+                                    if (entity != null)
+                                    {
+                                        entity.name = Name;
+                                    }
                                     MessagingService.Current.SendMessage("RefreshDevList");
                                     Toast(AppResources.Language_SaveSuccess);
                                     await App.Navigation.PopAsync();
-
-
-                                }
-                                else
-                                {
-                                    Toast(AppResources.Language_SaveFailed + resultModel.errmsg);
                                 }
                             }
-                            End();
+                            finally
+                            {
+                                End();
+                            }
                         }
                     }
                     else
@@ -157,5 +172,42 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Interprets the "UpdateDev1" reply. Returns null when the save succeeded; otherwise the
+        /// reason to append to the save-failed toast, which is empty when none is known.
+        /// Success depends on the iserr flag of the deserialized reply, not just on the absence
+        /// of a transport exception.
+        /// </summary>
+        private string GetUpdateError(ServiceResponse result)
+        {
+            if (result == null)
+            {
+                return "";
+            }
+            if (result.Exception != null)
+            {
+                return result.Exception.Message ?? "";
+            }
+            var message = result.Message.ObjToStr();
+            if (StringHelper.IsNullOrEmpty(message))
+            {
+                return "";
+            }
+            reApiRespModel<string> resultModel;
+            try
+            {
+                resultModel = JsonHelper.Deserialize<reApiRespModel<string>>(message);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message ?? "";
+            }
+            if (resultModel == null)
+            {
+                return "";
+            }
+            return resultModel.iserr ? (resultModel.errmsg ?? "") : null;
+        }
     }
 }
